In the shell view model, each navigation title is typed out twice: once when the menu items are built and again in the method that shows that screen. A small spelling slip in either place would make the highlight disappear without any error. Every screen switch also repeats the same two steps: set the current view, then move the highlight. Tidy the navigation code so each title has a single source and switching screens is written once. Screens, highlights, the detail view and the help link must behave exactly as they do now.

The shell builds its sidebar from five `NavigationItem` records. Each one gets a literal title, an icon glyph, an initial selection flag and a command. The private Show methods then pass the same literal titles to `SelectNavigation`, which walks `NavigationItems`. For each item it stores a with-copy whose `IsSelected` is true only when `item.Title == title`. The menu text and the highlight logic are therefore joined only by matching strings typed in two places. "Reports / Logs" with its spaces around the slash is the easiest one to get wrong. If a Show method passed "Reports/Logs", the comparison would fail for every item and every highlight in the sidebar would be cleared. Nothing would throw, and the screen would still switch.

The second weakness is the shape of the Show methods. `ShowDashboard`, `ShowCreateBackupJob`, `ShowBackupJobs` and `ShowReportsLogs` are identical apart from their two arguments: assign `CurrentViewModel`, then call `SelectNavigation` with a title. `ShowMonitoringDetail` repeats the same pair but passes an empty string, and it relies on no item having an empty title to clear the highlight. Each of these methods is five lines of signature and braces around two statements that say the same thing.

I plan to give every title one private constant and use it both in the `NavigationItems` initializer and in the Show methods. Then a title can only be misspelled once, and both the menu label and the highlight follow that single spelling. I make Help a constant too, although it never takes part in highlighting, so the initializer reads the same way for all five items. The menu text does not change: the constants hold exactly the strings used today.

For the repeated pair I add one private helper that takes the view model and the title, sets `CurrentViewModel`, and calls `SelectNavigation`. The four regular Show methods become expression-bodied one-liners. Their names and signatures stay unchanged, which matters because the constructor hands them out as `Action` callbacks to `BackupJobsViewModel`, `DashboardViewModel`, `CreateBackupJobViewModel`, `JobRunningViewModel` and `ReportsLogsViewModel`, and `ShowMonitoringDetail` passes `ShowBackupJobs` as the way back. Expression-bodied methods still convert to method groups in the same way.

For the detail screen I want "clear every highlight" to be stated plainly, not implied by an empty string. So `SelectNavigation` takes a nullable title, and the detail screen passes null. `item.Title == null` is false for every item because every title is a non-null constant, so every item ends up unselected. This gives the same result as `""` today, and the intent is now in the signature and the doc comment, not in a side fact about the titles. `ShowMonitoringDetail` is public and called from the monitoring and session view models as `ShowMonitoringDetail(jobId, "")`. Its parameters and default value stay exactly as they are, so those calls compile and behave the same.

I thought about making `ShowJobRunning` use the helper too, with null meaning "leave the highlight alone". That would give null two different meanings, one in the helper and one in `SelectNavigation`, and the only reward would be saving a single assignment. `ShowJobRunning` is the one path that deliberately leaves the highlight untouched, and its existing comment already says so. I keep it exactly as it is, so that the difference stays visible.

I also considered letting the helper look up the title from a dictionary keyed by view model. That fails on the Backup Jobs entry, which shows `Monitoring` and not `BackupJobs`, and on the detail screen, whose view model is new on every call. Passing the title in directly is simpler and keeps that unusual mapping explicit. The comment about the Backup Jobs entry moves to sit above the one-line `ShowBackupJobs`.

In the same initializer the Help command changes from `new RelayCommand(() => helpClick())` to `new RelayCommand(helpClick)`. `helpClick` is a parameterless void method, just like `ShowDashboard`, which is already passed as a method group there. The lambda was only a wrapper around it. The browser launch and its error box are not touched.

Two examples. Today, calling `ShowBackupJobs` sets `CurrentViewModel` to `Monitoring` and calls `SelectNavigation("Backup Jobs")`. The items come out as Dashboard false, Create Backup Job false, Backup Jobs true, Reports / Logs false, Help false. After the change `Navigate(Monitoring, BackupJobsTitle)` does the same assignment with the same string, so the flags and the five Replace notifications from `NavigationItems` are the same as before. Calling `ShowMonitoringDetail("42", "")` today builds a `MonitoringDetailViewModel` with "42", "" and `ShowBackupJobs`, makes it current, and then compares every title against "" so all five flags become false. Afterwards it builds the same view model, makes it current, and compares against null, and again all five flags are false.

The order of effects is kept: the current view model changes first and the highlight second, exactly as each Show method does now. Any binding that reacts to `CurrentViewModel` before the sidebar redraws still sees the same sequence. The constructor still writes the `currentViewModel` field directly and starts with only Dashboard selected. The licence check, the timer and `licenses()` are outside this work and stay exactly as they are.

A test should cover each Show callback. For each one it should check that `CurrentViewModel` is the expected instance and that exactly one `NavigationItems` entry is selected, with its `Title` equal to the matching constant. For `ShowBackupJobs` that instance must be `Monitoring`. A separate case should call `ShowMonitoringDetail` and check that no item is selected and that the current view model is a `MonitoringDetailViewModel`. It should also check that `ShowJobRunning` leaves whichever item was highlighted before still highlighted. A final check that every constant matches exactly one item's title would catch any future drift between the list and the Show methods.

Two comments change to match: the `ShowMonitoringDetail` summary no longer talks about an empty title, and the `SelectNavigation` example names the constant rather than the literal.

@@ -106,6 +106,14 @@
     private string _lic = "Demo Version";
     private bool _isLicence = false;
 
+    // Navigation titles, shared by the item list and the Show methods so a highlight request
+    // always names an existing item.
+    private const string DashboardTitle = "Dashboard";
+    private const string CreateBackupJobTitle = "Create Backup Job";
+    private const string BackupJobsTitle = "Backup Jobs";
+    private const string ReportsLogsTitle = "Reports / Logs";
+    private const string HelpTitle = "Help";
+
     public ShellViewModel()
     {
         try
@@ -119,16 +127,16 @@
             // Only Dashboard starts selected, which matches the initial CurrentViewModel.
             NavigationItems = new ObservableCollection<NavigationItem>
             {
-                new("Dashboard", "\uE9D2", true,
+                new(DashboardTitle, "\uE9D2", true,
                     new RelayCommand(ShowDashboard)),
-                new("Create Backup Job", "\uE710", false,
+                new(CreateBackupJobTitle, "\uE710", false,
                     new RelayCommand(ShowCreateBackupJob)),
-                new("Backup Jobs", "\uE821", false,
+                new(BackupJobsTitle, "\uE821", false,
                     new RelayCommand(ShowBackupJobs)),
-                new("Reports / Logs", "\uE9D9", false,
+                new(ReportsLogsTitle, "\uE9D9", false,
                     new RelayCommand(ShowReportsLogs)),
-                new("Help", "\uE897", false,
-                    new RelayCommand(() => helpClick()))
+                new(HelpTitle, "\uE897", false,
+                    new RelayCommand(helpClick))
             };
             Monitoring = new MonitoringViewModel(this);
             // Must be built before CreateBackupJob, which receives its AddCreatedJob method as a
@@ -274,32 +282,19 @@
     }
 
     /// <summary>
-    /// Builds a new detail view model on each call, with ShowBackupJobs as its way back. Passing an
-    /// empty title to SelectNavigation clears every highlight, since no item has an empty title.
+    /// Builds a new detail view model on each call, with ShowBackupJobs as its way back. No
+    /// navigation item belongs to the detail screen, so every highlight is cleared.
     /// </summary>
     public void ShowMonitoringDetail(string jobId,string error="")
     {
-        CurrentViewModel = new MonitoringDetailViewModel(jobId,error, ShowBackupJobs);
-        SelectNavigation("");
-    }
-    private void ShowDashboard()
-    {
-        CurrentViewModel = Dashboard;
-        SelectNavigation("Dashboard");
-    }
-
-    private void ShowCreateBackupJob()
-    {
-        CurrentViewModel = CreateBackupJob;
-        SelectNavigation("Create Backup Job");
-    }
-
-    private void ShowBackupJobs()
-    {
-        // The "Backup Jobs" entry shows Monitoring, not the BackupJobs view model.
-        CurrentViewModel = Monitoring;
-        SelectNavigation("Backup Jobs");
-    }
+        Navigate(new MonitoringDetailViewModel(jobId,error, ShowBackupJobs), null);
+    }
+    private void ShowDashboard() => Navigate(Dashboard, DashboardTitle);
+
+    private void ShowCreateBackupJob() => Navigate(CreateBackupJob, CreateBackupJobTitle);
+
+    // The "Backup Jobs" entry shows Monitoring, not the BackupJobs view model.
+    private void ShowBackupJobs() => Navigate(Monitoring, BackupJobsTitle);
 
     private void ShowJobRunning()
     {
@@ -307,18 +302,24 @@
         CurrentViewModel = JobRunning;
     }
 
-    private void ShowReportsLogs()
-    {
-        CurrentViewModel = ReportsLogs;
-        SelectNavigation("Reports / Logs");
+    private void ShowReportsLogs() => Navigate(ReportsLogs, ReportsLogsTitle);
+
+    /// <summary>
+    /// Switches the shown screen first and then moves the highlight to the item titled
+    /// selectedTitle. A null title matches no item and clears every highlight.
+    /// </summary>
+    private void Navigate(ViewModelBase viewModel, string? selectedTitle)
+    {
+        CurrentViewModel = viewModel;
+        SelectNavigation(selectedTitle);
     }
 
     /// <summary>
     /// Each item is replaced by a with-copy rather than mutated, and the indexed assignment raises
-    /// a Replace notification so the list redraws. For example, with "Backup Jobs", Dashboard
-    /// becomes false and the third item becomes true.
-    /// </summary>
-    private void SelectNavigation(string title)
+    /// a Replace notification so the list redraws. For example, with BackupJobsTitle, Dashboard
+    /// becomes false and the third item becomes true; with null, every item becomes false.
+    /// </summary>
+    private void SelectNavigation(string? title)
     {
         for (var index = 0; index < NavigationItems.Count; index++)
         {
